A component source can only be asked to copy one entry at a time, and the documentation of that copy does not say what its boolean result means. Code that has a group of files to copy must loop, work out each target and remember which files the component declined. Make it possible to hand a source a whole group of files in one call and learn which ones still have to be copied another way. State the meaning of the single-copy result too. Existing sources and callers must keep working unchanged.

TryCopy takes one sourcePath and one targetPath and answers with a bool. Its returns tag is empty, so nothing says whether false means a failure or simply that the component has no managed way to copy that entry. The base class ComponentSource has a virtual TryCopy that just returns false, which points to the second reading: false is the ordinary answer of a source that leaves the copy to someone else. Anyone with several files has to discover this, then write the loop and the bookkeeping of declined files themselves.

What a caller needs after a group copy is not one bool but the set of files the component did not take, because those need an ordinary copy. A single true or false for the group would hide which ones they are. So the group operation, CopyManagedFiles, returns the declined source paths in the order they came in. An empty list means the component took everything, and a full list means it took nothing.

I considered making this another member of IComponentSource. A plain member would break every implementer, ComponentSource included, until each one supplied it. A member with a default body avoids that but depends on the target runtime supporting it, and it could not be called through a variable typed as ComponentSource without a cast. An extension method has neither problem and works on any source as it stands. The price is that a source cannot replace the loop with something smarter of its own. As each file still goes through TryCopy, whatever a source overrides there is honoured.

For the targets I take a function from source path to target path instead of a second list. Two parallel lists can drift apart in length or order, and the rule for building a target belongs to the caller anyway. This is the only reason the System namespace becomes necessary. Credentials and callback stay optional, as they are on TryCopy, and are passed through untouched to every call. I do not consult Handles first: the base class answers false there too, so a source that overrides only TryCopy would be skipped for no good reason.

Take three paths a, b and c, and a source whose TryCopy accepts a and c but not b. Today the caller makes three calls, gets true, false and true, and has to keep b aside. With the group call the result is a list holding only b. With a source that inherits the base TryCopy, the same three paths give back a, b and c. An empty group gives an empty list and never calls the target function.

The work must happen during the call. A lazy sequence would copy nothing until someone enumerated it, and would copy again on a second enumeration, so I fill a list and return that. If TryCopy or the target function throws, the exception goes straight to the caller and later files are not attempted. Files already copied stay copied, just as they would with a hand-written loop. I say so in the documentation, because the list of declined files is lost in that case.

The TryCopy signature does not move, so only its comments change: the summary says it concerns a single entry, and the returns tag says that false leaves the entry to the caller. It still has to be checked that the existing overrides follow that reading. Tests should use a fake source that accepts some paths, and pin down the content and order of the returned list, the target passed for each source, the forwarding of credentials and callback, the empty group, and that a throwing copy stops the run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalrozaOne.Security.Credentials.Universal;
 
@@ -6,6 +7,7 @@
 /// <summary>
 ///     Defines a method to create a filtered view of the file system
 /// </summary>
+/// <seealso cref="ComponentSourceBatchCopy" />
 public interface IComponentSource
 {
     /// <summary>
@@ -47,14 +49,50 @@
     bool Handles(EntryPath entryPath);
 
     /// <summary>
-    ///     Tries to performs a component-managed copy.
+    ///     Tries to perform a component-managed copy of a single entry.
+    ///     To copy several files, see <see cref="ComponentSourceBatchCopy.CopyManagedFiles" />.
     /// </summary>
     /// <param name="sourcePath">The source path.</param>
     /// <param name="targetPath">The target path.</param>
     /// <param name="targetFileSystem">The target file system.</param>
     /// <param name="credentials">The credentials (could be anonymous).</param>
     /// <param name="callback">The callback.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///     <c>true</c> if the component performed the copy, <c>false</c> if the entry is left for the caller to copy.
+    /// </returns>
     bool TryCopy(EntryPath sourcePath, EntryPath targetPath, IComponentSystem9 targetFileSystem,
         ICredentialsSet? credentials = null, FileSystem9CopyCallback? callback = null);
 }
+
+/// <summary>
+///     Allows to copy several files with a single call to a <see cref="IComponentSource" />
+/// </summary>
+public static class ComponentSourceBatchCopy
+{
+    /// <summary>
+    ///     Performs a component-managed copy of all files the component accepts to copy.
+    ///     An exception thrown by a copy stops the batch; files copied before it remain copied.
+    /// </summary>
+    /// <param name="componentSource">The component source.</param>
+    /// <param name="sourcePaths">The source paths.</param>
+    /// <param name="getTargetPath">A delegate that gives the target path for each source path.</param>
+    /// <param name="targetFileSystem">The target file system.</param>
+    /// <param name="credentials">The credentials (could be anonymous).</param>
+    /// <param name="callback">The callback, used for each copy.</param>
+    /// <returns>The source paths the component did not copy, in their original order.</returns>
+    public static IList<EntryPath> CopyManagedFiles(this IComponentSource componentSource,
+        IEnumerable<EntryPath> sourcePaths, Func<EntryPath, EntryPath> getTargetPath,
+        IComponentSystem9 targetFileSystem, ICredentialsSet? credentials = null,
+        FileSystem9CopyCallback? callback = null)
+    {
+        var unmanagedPaths = new List<EntryPath>();
+        foreach (var sourcePath in sourcePaths)
+        {
+            var targetPath = getTargetPath(sourcePath);
+            if (!componentSource.TryCopy(sourcePath, targetPath, targetFileSystem, credentials, callback))
+                unmanagedPaths.Add(sourcePath);
+        }
+
+        return unmanagedPaths;
+    }
+}
